The text shown to the player is drawn at random, but nothing stops the same line from coming up twice in a row. Two acid hits in a row can show the same death message, and sharing twice can produce the same blurb. The invite texts are not evenly weighted either: one text is listed twice, so it comes up twice as often as each of the others. A shared result for a place outside the top three starts with a bare newline. Each kind of message should vary from one call to the next, and every invite text should be equally likely. A place with no line of its own should give just the second line.

All the player-facing helpers in this class pick text with UnityEngine.Random. None of them remembers what it returned last time. GetRandomSentence indexes a list with Random.Range(0, sentences.Count), so with four lines each call has a one in four chance of repeating the previous one. The game shows these lines when the player dies, and a run of deaths is exactly when that happens. The sudden death pool is shared by Acid_Hit, Tentacle, Acid_Pond_Hit, Acid_Drop_Hit and Virus_Hit. Dying to any of these twice in a row draws from the same four lines twice.

GetGameDescription and GetFBInviteFriendsMessage do not use the pools at all. Each keeps its own switch over a random number. In GetFBInviteFriendsMessage, case 0 and case 3 return the same string. Random.Range(0, 5) yields 0 to 4, so that text comes up two times in five and each of the other three comes up one time in five. The closing "Join Spermania and have some fun" return can never be reached, because every value from 0 to 4 has a case. GetGameDescription sets firstLine only for places 1, 2 and 3. For any other place it returns string.Empty + "\n" + secondLine, so the text starts with a newline. It also has its own Random.Range(1, 7) switch of six cases, which duplicates what GetRandomSentence already does for the death lines.

I want one place that picks lines, and every message kind should go through it. The no-repeat rule then only has to be right once. So the share lines, the place lines and the invite texts become static lists next to the three death lists. The invite list holds each distinct text once: the four texts behind cases 0, 1, 2 and 4, copied character for character. GetGameDescription and GetFBInviteFriendsMessage then become short calls into GetRandomSentence, and their switches go away.

To avoid repeats, GetRandomSentence needs memory for each pool. I could pass the previous index in and out, but the callers are static helpers with nothing to hold it in. Three separate static ints, one per helper, would also work, but they would leave the death reasons with no memory. The simplest fit is a static Dictionary<List<string>, int> called LastSentenceIndices, keyed by the list itself. List<string> does not override Equals, so the keys compare by reference. Each pool therefore gets its own entry, and because the sudden death reasons all pass the same list, they share one history. That is what I want: an acid hit followed by a virus hit should also show different lines. System.Collections.Generic is already imported for List, so no new import is needed.

The no-repeat draw itself should not loop until it gets something different, since a loop has no fixed bound. The usual trick is to draw from count - 1 positions and step over the last index. Random.Range(0, count - 1) gives 0 to count - 2. If the result is at or above the last index, I add one, so the result covers every index except the last one, each equally likely. Take a pool of four whose last pick was index 2. The draw gives 0, 1 or 2, and 2 becomes 3, so the possible results are 0, 1 and 3. For a last pick of 3, the draw gives 0, 1 or 2 and none of them is moved, which is again everything but 3.

The first pick from a pool has no entry in the dictionary, so it falls back to Random.Range(0, count) over the whole list. A pool with a single line cannot avoid repeating. For count == 1 I also take the full-range branch, which returns index 0 every time. Without that, Range(0, 0) would still return 0, but the step-over would then push it to 1, which is out of range. An empty list behaves as before: Range(0, 0) returns 0, and the indexer throws. The doc comment already says an empty list throws, and I keep saying so. I read the line before storing the index, so a throw leaves no entry behind. None of the pools here is empty.

GetDeathReasonString keeps its switch exactly as it is. Its default text "You failed !" and the mapping of reasons to pools do not change. Only the selection underneath it changes. I considered replacing the switch with a dictionary keyed by Level.LosingReasonEnum. But that would change more than the task asks, and enum-keyed dictionaries have a history of trouble on ahead-of-time compiled targets. I only add a remark to its opening comment that the hit reasons share one history.

GetGameDescription becomes: pick the second line from the share pool, then prepend the place line when playerPlace is between 1 and the place list's count (3). Otherwise return the second line on its own. For place 2, a call can still give "I'm a second-place swimmer!\nNow that's stamina!", the same format as before. For place 4, the present code can give "\nSomeone better stop me!". The new code gives "Someone better stop me!" without the newline. Place 0 and negative places behave like place 4. The place list is only ever indexed by playerPlace - 1 and never drawn from at random, so its history stays empty. The six share lines are copied exactly, including the trailing space after "easy.".

The draw order changes slightly. Before, the place switch ran and then one random number was taken. Now the share line is drawn first. Both versions draw exactly one random number per call, so the number of calls to the random generator stays the same. Nothing seeds the generator here, so nothing depends on that order.

The invite helper becomes a draw from the invite pool. If the pool were ever empty, it returns the old fallback string, so that text survives and its meaning is finally reachable. The first invite now has a one in four chance for each text instead of two in five for the duplicated one. After that, each of the other three has one chance in three. Callers still get a string from the same set of texts. Only the weighting and the no-repeat behaviour differ, and that is what the task asks for.

What callers see: GetDeathReasonString, GetGameDescription and GetFBInviteFriendsMessage keep their signatures, and every returned string still comes from the same text. Consecutive calls from the same pool now differ whenever the pool has more than one line. A non-podium place loses its leading newline, and the invite texts are evenly weighted. None of the string keys, tags, layers, enums or pinch force values is touched. The analytics keys and stored preference keys that other classes rely on stay as they are.

The history is static and lives for the whole process, as the pinch force table does. It is not saved anywhere, so nothing persisted changes. Unity calls these helpers on the main thread, so the dictionary needs no locking. The field initializers for the new lists and the dictionary run before the static constructor body, so they exist before any helper can run.

A test should pin down a few things. Over many consecutive calls to GetDeathReasonString with Acid_Hit and then Virus_Hit alternating, no two neighbouring results are equal. Over many GetFBInviteFriendsMessage calls, all four distinct texts appear and no two neighbours match. GetGameDescription(4) never starts with "\n", and GetGameDescription(1) always starts with "I'm a first-place swimmer!\n". A reason outside the switch, if one exists, still returns "You failed !". I also need to fix the header comment, the pool comment, the GetRandomSentence doc comment, the GetGameDescription comments and the invite comment, since each of them would otherwise describe the old selection.

@@ -3,8 +3,9 @@
  * event keys and enums in one class, along with small helpers that build text shown to the player.
  * Most members are readonly strings that other code combines with level numbers or passes to
  * lookups by name. The static constructor fills the pinch force table that
- * GetPinchForceOptionValue reads. The message helpers choose lines with UnityEngine.Random, so the
- * same call can return different text. The gravity scale getters read Sperm.pinchForceValues
+ * GetPinchForceOptionValue reads. The message helpers choose lines from fixed sentence pools with
+ * UnityEngine.Random, so the same call can return different text, but a pool with more than one
+ * line never hands out the same line twice in a row. The gravity scale getters read Sperm.pinchForceValues
  * rather than anything stored here.
  */
 using UnityEngine;
@@ -193,13 +194,34 @@
 	static List<string> OutOfEnergySentnces = new List<string>(new string[]{
 		"I ain't got no more stamina!", "How I gonna swim with no stamina?", "I gonna get that egg, but me needs stamina!", "How you expect me to win with no stamina?"});
 	/// <summary>
-	/// Each list holds four lines, and GetDeathReasonString passes one of them to GetRandomSentence
-	/// to choose which line is shown.
+	/// Each death list holds four lines, and GetDeathReasonString passes one of them to
+	/// GetRandomSentence to choose which line is shown.
 	/// </summary>
 	static List<string> SuddenDeathSentnces = new List<string>(new string[]{
 		"Dang, that thing killed me!", "A tragic murder!", "I was swimming good until an untimely accident!", "That ain't fair, I got killed!"});
 	static List<string> NotInTop3Sentnces = new List<string>(new string[]{
 		"I gotta swim faster if I want that egg!", "This ain't a walk in the park! Faster!", "You gotta make me swim faster if we're gonna win!", "I move my arms fast, but it ain't good enough!"});
+
+	//first line of a shared result, indexed by the player's place minus one
+	static List<string> PlacedSentences = new List<string>(new string[]{
+		"I'm a first-place swimmer!", "I'm a second-place swimmer!", "I'm a third-place swimmer!"});
+	//second line of a shared result, one of them picked at random
+	static List<string> ShareSentences = new List<string>(new string[]{
+		"If only creating life were always this easy. ", "Reaching the egg isn't as easy as it sounds!", "Now that's stamina!",
+		"Have you got what it takes?", "Someone better stop me!", "It's so much more than a race for points..."});
+	//invite texts, each listed once so that they come up equally often
+	static List<string> InviteFriendsSentences = new List<string>(new string[]{
+		"Have you got the stamina to win the only race that matters? Play Spermania, the epic journey to create life!",
+		"Brave is the one who races against millions to create life. Play Spermania, the only race that matters!",
+		"Stamina. Fortitude. Motor skills. Racing a sperm takes skill. Find out for yourself playing Spermania, the epic journey to create life!",
+		"Hail the mighty sperm, whose treacherous journey is the only one that ends in creating life!Give it a shot, play Spermania!"});
+
+	/// <summary>
+	/// Index of the line GetRandomSentence last returned from each pool, keyed by the list itself,
+	/// so reasons that share a list also share its history. A pool only gets an entry once a line
+	/// has been picked from it.
+	/// </summary>
+	static Dictionary<List<string>, int> LastSentenceIndices = new Dictionary<List<string>, int>();
 	
 	
 	//analytics keys
@@ -278,62 +300,44 @@
 	
 	public static string GetGameDescription(int playerPlace)
 	{
-		// Both lines start empty, so a place other than 1, 2 or 3 leaves firstLine empty and the
-		// result starts with the newline.
-		string firstLine = string.Empty, secondLine = string.Empty;
-		
-		switch (playerPlace) 
+		// The second line always comes from ShareSentences. Places 1 to 3 put their own line in
+		// front of it; any other place returns the second line alone, with no leading newline.
+		string secondLine = GetRandomSentence(ShareSentences);
+		if(playerPlace >= 1 && playerPlace <= PlacedSentences.Count)
+			return PlacedSentences[playerPlace - 1] + "\n" + secondLine;
+		return secondLine;
+	}
+	
+	/// <summary>
+	/// Picks a line at random, but never the index this pool returned on its previous call, as long
+	/// as the pool holds more than one line. Random.Range(0, n) never returns n, so every index it
+	/// produces is valid; an empty list would make the indexer throw.
+	/// </summary>
+	static string GetRandomSentence(List<string> sentences)
+	{
+		int count = sentences.Count;
+		int lastIndex;
+		int index;
+		if(count > 1 && LastSentenceIndices.TryGetValue(sentences, out lastIndex))
 		{
-		case 1:
-			firstLine = "I'm a first-place swimmer!";
-			break;
-		case 2:
-			firstLine = "I'm a second-place swimmer!";
-			break;
-		case 3:
-			firstLine = "I'm a third-place swimmer!";
-			break;
+			// Draw from the other count - 1 positions, then step over the last one so that the
+			// indices after it stay reachable.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if(index >= lastIndex)
+				index++;
 		}
-		// The int overload of Random.Range excludes its upper bound, so rand is 1 to 6 and one of
-		// the six cases below always sets secondLine.
-		int rand = UnityEngine.Random.Range(1, 7);
-		switch (rand) 
-		{
-		case 1:
-			secondLine = "If only creating life were always this easy. ";
-			break;
-		case 2:
-			secondLine = "Reaching the egg isn't as easy as it sounds!";
-			break;
-		case 3:
-			secondLine = "Now that's stamina!";
-			break;
-		case 4:
-			secondLine = "Have you got what it takes?";
-			break;
-		case 5:
-			secondLine = "Someone better stop me!";
-			break;
-		case 6:
-			secondLine = "It's so much more than a race for points...";
-			break;
-		}
-		
-		return firstLine + "\n" + secondLine;
-	}
-	
-	/// <summary>
-	/// Random.Range(0, Count) never returns Count, so any index it produces is valid; an empty list
-	/// would make the indexer throw.
-	/// </summary>
-	static string GetRandomSentence(List<string> sentences)
-	{
-		return sentences[UnityEngine.Random.Range(0, sentences.Count)];
+		else
+			index = UnityEngine.Random.Range(0, count);
+
+		string sentence = sentences[index];
+		LastSentenceIndices[sentences] = index;
+		return sentence;
 	}
 	
 	public static string GetDeathReasonString(Level.LosingReasonEnum losingReasonValue)
 	{
-		// Any reason not listed below, including the default branch, keeps this fixed text.
+		// Any reason not listed below, including the default branch, keeps this fixed text. The
+		// hit reasons all pass SuddenDeathSentnces, so two hits in a row show different lines.
 		string returnString = "You failed !";
 		switch (losingReasonValue) {
 		case Level.LosingReasonEnum.Acid_Hit:
@@ -368,21 +372,11 @@
 	
 	public static string GetFBInviteFriendsMessage()
 	{
-		// Random.Range(0, 5) yields 0 to 4, and each value matches one of the cases below.
-		int idx = UnityEngine.Random.Range(0, 5);
-		switch (idx) {
-		case 0:
-			return "Have you got the stamina to win the only race that matters? Play Spermania, the epic journey to create life!";
-		case 1:
-			return "Brave is the one who races against millions to create life. Play Spermania, the only race that matters!";
-		case 2:
-			return "Stamina. Fortitude. Motor skills. Racing a sperm takes skill. Find out for yourself playing Spermania, the epic journey to create life!";
-		case 3:
-			return "Have you got the stamina to win the only race that matters? Play Spermania, the epic journey to create life!";
-		case 4:
-			return "Hail the mighty sperm, whose treacherous journey is the only one that ends in creating life!Give it a shot, play Spermania!";
-		}
-		return "Join Spermania and have some fun";
+		// Each invite text is listed once, so all of them are equally likely, except the one shown
+		// last time, which is never picked again straight away.
+		if(InviteFriendsSentences.Count == 0)
+			return "Join Spermania and have some fun";
+		return GetRandomSentence(InviteFriendsSentences);
 	}
 	
 	/// <summary>
